The gear lever only changes position on a vertical drag of more than 80 pixels. A quick tap on the handle does nothing, which is awkward on small screens and for players who expect a lever to flip when touched. Add an option, off by default so current behaviour stays, that lets a short tap switch the lever to the other position. The tap distance should be adjustable.

Right now `OnMouseDown` stores the press point in both `pos1` and `pos2`, and `OnMouseUp` overwrites `pos2` with the release point. `Update` compares the two y values. A difference above 80 moves the handle down and sets `swipegear` true. A difference below -80 moves it up and sets `swipegear` false. Anything in between, including a clean tap where press and release are the same point, leaves the lever alone. The only gesture is a long drag, and nothing lets a user simply touch the lever to shift.

To support a tap, the code that places the handle must be reachable outside the per-frame swipe check. Today that code is written out twice inside `Update`: once for down and once for up. The two copies differ only in the y inset, the `isdown`/`isup` values and `swipegear`. I will move it into one small method that takes a down flag. Both swipe branches will call it, keeping the "down swipe" print, and `OnMouseUp` will call it for a tap.

I could instead fake a swipe from `OnMouseUp` by nudging `pos2` 81 pixels away so `Update` picks it up. That would be opaque and would tie the tap to the magic 80, so I call the method directly. The tap test uses plain float comparisons on both axes against a public `taprange` (default 10). It is only active when a public `taptoggle` is set, which defaults to false, so existing scenes and callers that only read `changetexture.swipegear` see no change.

Example: press at (100,200), release at (104,195). Today dy is 5, so neither branch fires and `swipegear` stays false. With `taptoggle` on, both offsets are within 10, so the tap calls the method with `!swipegear`. The handle drops to `-gearset.guiTexture.pixelInset.height/9` and `swipegear` becomes true. Since dy is 5, `Update` does not fight it on later frames. Press at (100,200), release at (100,100): dy is 100, the tap check fails, and the down swipe works exactly as before, still re-applying every frame as the comment above `Update` says.

One edge case: if someone sets `taprange` to 80 or more, a release 81 to `taprange` pixels away would count as both a tap and a swipe, and the swipe would win on the next frame. The field comment should say to keep it well below the swipe distance. Tests should check that with the option off, a tap leaves `swipegear` false. With it on, one tap should make it true and a second tap false again, and an 100-pixel downward drag should still set it true.

@@ -19,6 +19,10 @@
 	static bool yesornot;
 	Vector2 pos1=new Vector2(0,0);
 	Vector2 pos2=new Vector2(0,0);
+	// When true, a tap on the lever (press and release within taprange pixels on both axes)
+	// moves it to the other position. Keep taprange well below the 80 pixel swipe distance.
+	public bool taptoggle=false;
+	public float taprange=10;
 
 	void Start () {
 		Input.multiTouchEnabled=true;
@@ -41,32 +45,27 @@
 		if(pos1.y-pos2.y>80 && !isright)
 		{
 			print("down swipe");
-			if(JControlledCar.currentlevel!=3 && JControlledCar.currentlevel!=9){
-				gear.guiTexture.texture=Resources.Load("bup") as Texture2D;
-			}
-			else{
-				gear.guiTexture.texture=Resources.Load("bup1") as Texture2D;
-			}
-			gear.guiTexture.pixelInset=new Rect(gear.guiTexture.pixelInset.x,-gearset.guiTexture.pixelInset.height/9,Screen.width/10,Screen.width/15);
-			isdown=true;
-			isup=false;
-			swipegear=true;
-
+			setgear(true);
 		}
 		if(pos1.y-pos2.y<(-80) && !isright)
 		{
-			if(JControlledCar.currentlevel!=3 && JControlledCar.currentlevel!=9){
-				gear.guiTexture.texture=Resources.Load("bup") as Texture2D;
-			}
-			else{
-				gear.guiTexture.texture=Resources.Load("bup1") as Texture2D;
-			}
-			gear.guiTexture.pixelInset=new Rect(gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/1.5f,Screen.width/10,Screen.width/15);
-			isup=true;
-			isdown=false;
-			swipegear=false;
-			
+			setgear(false);
 		}
+	}
+	// Moves the handle to the bottom of the track (down, swipegear true) or back to the top
+	// (up, swipegear false), keeping the level-specific texture.
+	void setgear(bool down){
+		if(JControlledCar.currentlevel!=3 && JControlledCar.currentlevel!=9){
+			gear.guiTexture.texture=Resources.Load("bup") as Texture2D;
+		}
+		else{
+			gear.guiTexture.texture=Resources.Load("bup1") as Texture2D;
+		}
+		float y=down ? -gearset.guiTexture.pixelInset.height/9 : gearset.guiTexture.pixelInset.height/1.5f;
+		gear.guiTexture.pixelInset=new Rect(gear.guiTexture.pixelInset.x,y,Screen.width/10,Screen.width/15);
+		isdown=down;
+		isup=!down;
+		swipegear=down;
 	}
 	void OnMouseDown(){
 		isclicked=true;
@@ -78,6 +77,9 @@
 	void OnMouseUp(){
 		isclicked=false;
 		pos2=Input.mousePosition;
+		if(taptoggle && pos1.x-pos2.x<=taprange && pos2.x-pos1.x<=taprange && pos1.y-pos2.y<=taprange && pos2.y-pos1.y<=taprange){
+			setgear(!swipegear);
+		}
 	}
 	void OnGUI(){
 	}
